The revive panel handles ad results unevenly. A skipped or failed ad does nothing, so the player gets no word on why no reward came. A result that arrives after the panel has ended can still grant the revive, even a second time. The route that takes its result as text also leaves the panel open after paying out.

Please make each panel end once, either rewarded or returned, and ignore later results. Both routes should close the panel on success. Skipped ads, failed ads and a reward that cannot be issued should each show a hint and leave the panel usable.

I start with what a result does today. HandleShowResult has real work only under ShowResult.Finished; the Skipped case and the default case are bare breaks. The comment above them says the panel stays open so the player can try again or return, and that is the right outcome. The player is told nothing, though, so a failed ad looks just like a button that did not react.

The second problem is that nothing records that the panel is over. OnReturn hands control to GamingUI and destroys the game object, but a result delegate can outlive that object, because destroying a Unity component does not stop its plain C# methods from being invoked. A late Finished therefore still looks up the unit, calls CreateUnit and passes a callback that adds the buff and calls ADActive, after the player has already chosen to leave.

The same gap allows two rewards. If two requests both come back as Finished, each one runs the whole case. The second gets as far as CreateUnit and only then reaches this.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. The exception comes too late to prevent the second buff.

AdBack is a near copy of the Finished case, keyed on the text "Complete". It differs in two ways: it sets Time.timeScale to 1 inside the callback, and it never destroys the panel. The time scale looks deliberate and I keep it. Leaving the panel up after paying out does not look useful, since its buttons stay available over a game that has just been resumed.

So I want one piece of state, a boolean named settled, that turns true when the panel is rewarded or returned. Both result methods check it first and leave at once if it is set. One flag covers the late result and the repeated result, because both are the same question: has this panel already had its outcome?

I considered locking both buttons from the request until its result instead. That stops a second tap, but it relies on every request producing a result. If the ad manager drops a request when no ad is ready, the player would be stuck with dead buttons, and avoiding that needs a timeout with its own judgement calls. Checking the outcome when the result arrives needs no such promise, and a player whose request went nowhere can still press again.

With the flag in place, keeping two copies of the reward code would mean setting it twice and closing the panel twice. I would rather have a single GrantReward that both routes call. Its boolean parameter carries the one difference that has to survive, so the text route still resets the time scale and the ShowResult route still does not touch it. Dropping the parameter and always resetting would be shorter, but it would change the normal route for no stated reason.

Order matters inside GrantReward. The config lookup comes first, and settled is set only once it succeeds. If GetUnitData returns null, the existing warning is still logged, a hint now appears, and the method returns with the panel open and the flag false. The flag is then set before CreateUnit rather than after, so a callback that runs synchronously, or any result arriving during creation, already finds the panel settled.

Take Finished arriving after the player has pressed return. Under the present lines the lookup succeeds, a unit is requested, and its callback sets timeSwitch to true behind whatever GamingUI is showing by then. Under the new ones OnReturn has set settled to true, so HandleShowResult returns before the switch: no unit, no buff, no change to timeSwitch. A first Finished on an open panel still grants the same things in the same order and destroys the panel.

Now take ShowResult.Skipped on an open panel. Today it reaches a break and nothing changes on screen. Afterwards the player reads "广告未看完，无法获得奖励", settled stays false, and a later Finished on that panel is still honoured. ShowResult.Failed falls to the default case and shows "广告播放失败，请重试". For AdBack, a text other than "Complete" does nothing today and will show that same failure hint, while "Complete" pays out and now closes the panel.

OnReturn sets the flag before it calls into GamingUI, so a result triggered during that call is ignored as well. I deliberately do not make OnReturn refuse to run when settled is already true. If the creation callback throws inside CreateUnit, the panel could survive with the flag set, and the return button should remain a way out of it. The comment in Start also needs care: it speaks of creation callbacks in the plural, and only one will remain.

One limit remains. If something other than this class destroys the panel, for example a scene change, settled stays false and a late failure would try to show a hint on a dead object. Whether that can happen while an ad is outstanding still has to be checked; I leave it outside this work. The public fields and ShowHind keep their names and signatures, and the field tests that invoke ADBtn.onClick and then expect the panel to be gone should still hold, because a finished ad still destroys it.

Tests should pin the outcomes rather than the flag. Delivering Finished twice must create one unit and grant one buff. Returning and then delivering Finished must create none. Skipped and Failed must each leave the panel present with their own hint, and a Finished after a Skipped must still pay out. For the text route, "Complete" must close the panel and set Time.timeScale to 1, while the ShowResult route must leave the time scale as it was. A missing unit config must leave the panel open with a hint and timeSwitch still false.

@@ -5,6 +5,8 @@
  * the ad finishes, a unit is created from a fixed config id. Its creation callback grants a buff,
  * reactivates the game, resets the wall affect and sets timeSwitch back to true, and the panel
  * then destroys itself. The return button hands control to GamingUI and destroys the panel.
+ * Skipped and failed ads show a hint and leave the panel open. A panel ends once, rewarded or
+ * returned, and ad results that arrive after that are ignored.
  */
 using GS2;
 using UnityEngine;
@@ -20,13 +22,16 @@
 
     private GameObject SettlementObj;
 
+    // True once the panel has had its outcome: the reward was requested or the player returned.
+    private bool settled = false;
+
     // Use this for initialization
     void Start()
     {
         ADBtn.onClick.AddListener(OnAD);
         ReturnBtn.onClick.AddListener(OnReturn);
         // The timer stays paused while the panel is open; in this class, only the creation
-        // callbacks below set it back to true.
+        // callback in GrantReward sets it back to true.
         GamingUI.Instance.timeSwitch = false;
 
         SingletonBehaviour<RecordDataMgr>.Instance.ADShow(UnityADType.Resurgence);
@@ -34,34 +39,23 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // A late or repeated result must not revive a game that has already moved on.
+        if (settled)
+        {
+            return;
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
-                Action<GameObject> callback = delegate (GameObject go) {
-                    LevelResManager.instance.AddPlayerBuff();
-                    GamingUI.Instance.ADActive();
-                    ActiveWallHp();
-                    // 继续游戏和计时
-                    GamingUI.Instance.timeSwitch = true;
-                };
-
-                // If the lookup fails the method returns early, so the panel stays open and
-                // timeSwitch stays false.
-                BaseConfigData cds = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
-                if (cds == null)
-                {
-                    Debug.LogWarning("找不到 指定的地板单位CD");
-                    return;
-                }
-                // The buff, wall reset and timer restart run in the callback CreateUnit receives,
-                // while the panel is destroyed right after the request is made.
-                GS2System.CreateUnit(null, cds, 0, callback);
-                UnityEngine.Object.Destroy(this.gameObject);
+                GrantReward(false);
                 break;
             // Skipped or failed ads leave the panel open, so the player can try again or return.
             case ShowResult.Skipped:
+                ShowHind("广告未看完，无法获得奖励");
                 break;
             default:
+                ShowHind("广告播放失败，请重试");
                 break;
         }
     }
@@ -69,6 +63,39 @@
     public void ShowHind(string msg)
     {
         hint.ShowHind(msg, "#FFFFFF");
+    }
+
+    /// <summary>
+    /// The one reward path for both forms of ad result. It ends the panel unless the lookup fails.
+    /// </summary>
+    private void GrantReward(bool resetTimeScale)
+    {
+        // If the lookup fails the method returns early, so the panel stays open and
+        // timeSwitch stays false.
+        BaseConfigData cds = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
+        if (cds == null)
+        {
+            Debug.LogWarning("找不到 指定的地板单位CD");
+            ShowHind("奖励发放失败");
+            return;
+        }
+
+        settled = true;
+        Action<GameObject> callback = delegate (GameObject go) {
+            LevelResManager.instance.AddPlayerBuff();
+            GamingUI.Instance.ADActive();
+            ActiveWallHp();
+            // 继续游戏和计时
+            GamingUI.Instance.timeSwitch = true;
+            if (resetTimeScale)
+            {
+                Time.timeScale = 1;
+            }
+        };
+        // The buff, wall reset and timer restart run in the callback CreateUnit receives,
+        // while the panel is destroyed right after the request is made.
+        GS2System.CreateUnit(null, cds, 0, callback);
+        UnityEngine.Object.Destroy(this.gameObject);
     }
 
     private void OnAD()
@@ -85,28 +112,22 @@
     }
     /// <summary>
     /// Same reward path as the Finished case, keyed on the string "Complete"; it also sets
-    /// Time.timeScale to 1 and does not destroy the panel.
+    /// Time.timeScale to 1. Any other string counts as a failed ad.
     /// </summary>
     private void AdBack(string result, string msg)
     {
+        if (settled)
+        {
+            return;
+        }
+
         if (result == "Complete")
         {
-            Action<GameObject> callback = delegate (GameObject go) {
-                LevelResManager.instance.AddPlayerBuff();
-                GamingUI.Instance.ADActive();
-                ActiveWallHp();
-                // 继续游戏和计时
-                GamingUI.Instance.timeSwitch = true;
-                Time.timeScale = 1;
-            };
-
-            BaseConfigData cds = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
-            if (cds == null)
-            {
-                Debug.LogWarning("找不到 指定的地板单位CD");
-                return;
-            }
-            GS2System.CreateUnit(null, cds, 0, callback);
+            GrantReward(true);
+        }
+        else
+        {
+            ShowHind("广告播放失败，请重试");
         }
     }
 
@@ -130,6 +151,8 @@
 
     private void OnReturn()
     {
+        // Set first, so that an ad result still on its way can no longer grant the reward.
+        settled = true;
         GamingUI.Instance.OnReturn();
         UnityEngine.Object.Destroy(this.gameObject);
     }
